Every planet built by direct GeneratePlanet calls in the planet tests has its outline switched off. The outline is only checked in the runtime-generated test, at a single pixel: the lowest point of the disc. Nothing checks that the outline goes all the way round the disc or leaves the body colour alone. Nothing checks how it combines with the shade types or the ring system. Directly generated planets should be able to carry an outline, and those combinations should be covered, so that an outline regression is caught by exact colour.

Today the WhitePlanet helper builds a OneColorPlanet with a white main colour, zero shade difference and `withOutline` forced to false. It then calls GeneratePlanet without running a frame. The shade-type test and the ring test both build their planets through this helper, so every exact-colour check in those two tests runs on an outline-free planet. The outline appears only in EveryStyleGeneratesAnOutlinedDiscFromStart. There the planets are random, so the only thing that can be said about colour is that pixel (15, 0) is opaque black.

That leaves a real gap. The outline is a feature shared by all eight styles, yet only its bottom pixel is checked. The test does not check that the other extreme points of the disc are outlined. It does not check that the white body in the middle survives, or that the crop is the same with the outline on as with it off. Nor does it check what happens when the outline meets spherical or dynamic shading, or a ring system. The random planets cannot answer these questions because their colours are unknown. The white helper can.

So I want WhitePlanet to take the outline as an option. An optional third parameter, `withOutline`, defaulting to false, keeps every existing call unchanged. `WhitePlanet(0, false)`, `WhitePlanet(1, false)`, `WhitePlanet(2, false)` and `WhitePlanet(0, true)` still build exactly the planets they build today. Callers that want the outline pass true. The helper assigns the parameter to `planet.withOutline` instead of the literal false, and the header comment has to change too, because it currently says WhitePlanet builds a planet with no outline.

I considered a second helper that copies WhitePlanet with the outline on, but that would duplicate every field assignment for the sake of one boolean. I also considered loading the existing random-planet test with more pixel checks. It cannot say anything about body colour, though, and it already resets the scene and runs a frame per style. The direct path is cheaper and gives exact colours.

The new test builds a plain planet and an outlined one, both with shade type 0 and no rings. It compares their widths and heights, so the outline must not change the crop. It then checks the four outermost points of the disc of radius 15 around (15, 15): (15, 0), (15, 30), (0, 15) and (30, 15). All four lie exactly 15 from the centre, so they are symmetric counterparts of the pixel the random test already expects to be black. After that it checks that the centre pixel and (8, 15) are still white, and that the corners (0, 0) and (30, 30) are still clear. Today (15, 0) is only known to be black on random planets. With the change, `WhitePlanet(0, false, true).GetPixel(30, 15)` must equal opaque black and `GetPixel(15, 15).r` must equal 1.

I deliberately do not assert what the edge pixels look like without the outline. The unoutlined disc might stop a pixel short of radius 15, and nothing in the file settles that. The comparison there is limited to texture size.

Shading needs its own checks, because the dynamic shade darkens the right side to about 0.4 and could plausibly tint the outline if colours are applied in the wrong order. I add an outlined spherical planet and an outlined dynamic planet to the shade-type test. For spherical, the centre must stay at r = 1, the rim at (2, 15) must stay darker than (8, 15), and (15, 0) must be black. For dynamic, both (0, 15) and (30, 15) must be opaque black. The right point sits on the fully shaded side and the left on the unshaded side, so shading has been applied to neither. I avoid asserting the 0.4 value on the outlined planet, because the shading gradient may be measured against a body radius that the outline changes. The relational checks hold either way. The comment saying one reset serves "all three planets" becomes false, so it must say the reset serves every planet in the test. The reason stays the same: no frame runs, so none of them gets Start.

For rings, the existing test counts opaque neutral grays below 0.7 in the three rows nearest the top and bottom edges. An outlined ring planet brings a new risk. Pure black has r = g = b = 0, which passes every condition of that count. If the outline reached into those rows, it would count as ring band and the test could pass with no gray at all. I therefore move the count into a helper and require `c.r > 0` in addition to the existing conditions. This makes the original assertion stricter, never looser: any pixel counted under the new rule was counted before. With the outline off, no black outline pixels exist, so the band of the existing planet is probably counted exactly as before.

With the helper in place, the ring test also builds `WhitePlanet(0, true, true)`. It asserts that this planet has the same width and height as the unoutlined ring planet, and that it still has a gray band past the disc. The single `Host.Reset()` at the top of the ring test covers both planets, for the same no-frame reason as in the shade test.

Edge cases I am pinning down: the default parameter must keep the three existing shade calls and the existing ring call meaning what they meant. The black check uses `new Color(0, 0, 0, 1)`, exactly as the random test does, so alpha is compared too, and a half-transparent outline would fail. The corner checks guard against an outline drawn as a filled square. The same-size checks guard against the outline widening the crop, on a plain disc and on a ringed one.

Nothing outside the test file needs to change. `withOutline`, `shadeType`, `withRingsystem` and `GeneratePlanet` are already used by the helper in the same way, and the only new names are the optional parameter, the new test method and the private counting helper.

@@ -1,9 +1,9 @@
 /*
  * Each of eight planet styles is added to an emptied scene with GenerateAtRuntime and asRandom
  * set, and must build a 31 by 31 sprite in its first frame: an opaque black outline at the bottom
- * middle, an opaque centre and clear corners. WhitePlanet builds a plain white OneColorPlanet with
- * no outline and calls GeneratePlanet directly, so the shade types and rings can be checked by
- * exact colour.
+ * middle, an opaque centre and clear corners. WhitePlanet builds a plain white OneColorPlanet,
+ * without an outline unless one is asked for, and calls GeneratePlanet directly, so the shade
+ * types, rings and outline can be checked by exact colour.
  */
 using System;
 using UnityEngine;
@@ -51,13 +51,13 @@
 		}
 	}
 
-	static Texture2D WhitePlanet(int shadeType, bool withRings)
+	static Texture2D WhitePlanet(int shadeType, bool withRings, bool withOutline = false)
 	{
 		GameObject go = new GameObject("planet");
 		OneColorPlanet planet = go.AddComponent<OneColorPlanet>();
 		planet.mainColor = Color.white;
 		planet.shadeDifference = 0;
-		planet.withOutline = false;
+		planet.withOutline = withOutline;
 		planet.shadeType = shadeType;
 		planet.withRingsystem = withRings;
 		// No frame runs here; the fields set above are read by this direct call, and Start is
@@ -69,7 +69,7 @@
 	[Fact]
 	public void ShadeTypesDarkenTheRimOrTheRightSide()
 	{
-		// One reset serves all three planets, because no frame runs and none of them gets Start.
+		// One reset serves every planet here, because no frame runs and none of them gets Start.
 		Host.Reset();
 		Texture2D unshaded = WhitePlanet(0, false);
 		Assert.Equal(1f, unshaded.GetPixel(2, 15).r);
@@ -78,11 +78,47 @@
 		Assert.Equal(1f, spherical.GetPixel(15, 15).r);
 		Assert.True(spherical.GetPixel(2, 15).r < spherical.GetPixel(8, 15).r);
 
+		// An outline covers only the edge; the spherical shading inside it still darkens the rim.
+		Texture2D outlinedSpherical = WhitePlanet(1, false, true);
+		Assert.Equal(new Color(0, 0, 0, 1), outlinedSpherical.GetPixel(15, 0));
+		Assert.Equal(1f, outlinedSpherical.GetPixel(15, 15).r);
+		Assert.True(outlinedSpherical.GetPixel(2, 15).r < outlinedSpherical.GetPixel(8, 15).r);
+
 		// Full shade on the right, fading out to the left.
 		Texture2D dynamic = WhitePlanet(2, false);
 		Assert.Equal(0.4f, dynamic.GetPixel(25, 15).r, 2);
 		Assert.True(dynamic.GetPixel(5, 15).r > dynamic.GetPixel(25, 15).r);
 		Assert.Equal(1f, dynamic.GetPixel(1, 15).r);
+
+		// The outline stays pure black on the shaded right side and the unshaded left side alike.
+		Texture2D outlinedDynamic = WhitePlanet(2, false, true);
+		Assert.Equal(new Color(0, 0, 0, 1), outlinedDynamic.GetPixel(30, 15));
+		Assert.Equal(new Color(0, 0, 0, 1), outlinedDynamic.GetPixel(0, 15));
+	}
+
+	[Fact]
+	public void OutlineRingsTheDiscInBlackAndLeavesTheBodyWhite()
+	{
+		Host.Reset();
+		Texture2D plain = WhitePlanet(0, false);
+		Texture2D outlined = WhitePlanet(0, false, true);
+
+		// The outline fits inside the same crop as the plain disc.
+		Assert.Equal(plain.width, outlined.width);
+		Assert.Equal(plain.height, outlined.height);
+
+		// All four outermost points of the disc of radius 15 around (15, 15) are outline.
+		int[,] edges = { { 15, 0 }, { 15, 30 }, { 0, 15 }, { 30, 15 } };
+		for (int i = 0; i < edges.GetLength(0); i++)
+		{
+			Assert.Equal(new Color(0, 0, 0, 1), outlined.GetPixel(edges[i, 0], edges[i, 1]));
+		}
+
+		// The body inside keeps its colour and the corners stay clear.
+		Assert.Equal(1f, outlined.GetPixel(15, 15).r);
+		Assert.Equal(1f, outlined.GetPixel(8, 15).r);
+		Assert.Equal(0f, outlined.GetPixel(0, 0).a);
+		Assert.Equal(0f, outlined.GetPixel(30, 30).a);
 	}
 
 	[Fact]
@@ -92,6 +128,17 @@
 		Texture2D texture = WhitePlanet(0, true);
 		Assert.True(texture.width > 31 && texture.height > 31);
 
+		Assert.True(CountGrayPastDisc(texture) > 0);
+
+		// An outline must neither change the crop nor hide the band.
+		Texture2D outlined = WhitePlanet(0, true, true);
+		Assert.Equal(texture.width, outlined.width);
+		Assert.Equal(texture.height, outlined.height);
+		Assert.True(CountGrayPastDisc(outlined) > 0);
+	}
+
+	static int CountGrayPastDisc(Texture2D texture)
+	{
 		int grayPastDisc = 0;
 		for (int y = 0; y < texture.height; y++)
 		{
@@ -99,13 +146,14 @@
 			{
 				Color c = texture.GetPixel(x, y);
 				// Counts opaque neutral grays below 0.7 in the three rows nearest the top and
-				// bottom edges; the r < 0.7 test tells them apart from the white body.
-				if (c.a == 1 && c.r < 0.7f && c.r == c.g && c.g == c.b && (y < 3 || y > texture.height - 4))
+				// bottom edges; the r < 0.7 test tells them apart from the white body, and the
+				// r > 0 test keeps black outline pixels from passing as ring.
+				if (c.a == 1 && c.r > 0 && c.r < 0.7f && c.r == c.g && c.g == c.b && (y < 3 || y > texture.height - 4))
 				{
 					grayPastDisc++;
 				}
 			}
 		}
-		Assert.True(grayPastDisc > 0);
+		return grayPastDisc;
 	}
 }
